Adding to an item whose held count is already near the int limit turns the count into a huge negative number, which is then saved. The count should stop at the limit instead, and an add that changes nothing should raise no event.

AddItem adds the incoming count straight onto item.Count, saves the result under the item's key and dispatches ItemCountChangeEvent. The sum is plain int arithmetic, so unless the build turns on checked arithmetic it wraps silently past the top. Because the wrapped value is saved at once, the player probably loses the whole stack for good, not just for the session. The win and fail panels pass coin amounts computed from a rate and cast to int, so large additions to an ever-growing total are plausible.

With 2147483600 held and 100 added, the present line stores -2147483596. With the sum formed in long and limited to the int range, the same call stores 2147483647. An ordinary call does not move: 50 held and -30 added gives 20 either way. I prefer stopping at the limit to refusing the whole addition, since a refused reward would give the player nothing where part of it still fits. Making the count itself a long would reach into the saved value and every reader of Count, which is far too much for this case.

The method takes negative counts too, so the lower end needs the same treatment and stops at int.MinValue. I deliberately do not stop at zero: today an addition of -5 to an empty item gives -5, and changing that is a different decision. The limit brings one new situation, a nonzero count that leaves the total where it is, for instance 5 added at 2147483647. Nothing has changed then, so saving and announcing a count change would be misleading; the method returns early, just as it does for a zero count. The summary above the method only speaks of a zero count, so it has to cover this as well.

A test should pin down the stop at int.MaxValue, that a freshly built manager reads that same value back, that a further addition there raises no event, and that taking some away from the limit still lowers the count normally. The mirror case at int.MinValue is worth one assertion.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// count may be negative. A zero count changes nothing and raises no event.
+    /// count may be negative. The total stops at the limits of int; a call that leaves it as it
+    /// was (a zero count, or a total already at the limit) saves nothing and raises no event.
     /// </summary>
     public void AddItem(int itemId, int count)
     {
@@ -64,7 +65,12 @@
             return;
         }
         Item item = GetItem(itemId);
-        item.Count += count;
+        int total = AddCapped(item.Count, count);
+        if (total == item.Count)
+        {
+            return;
+        }
+        item.Count = total;
         PlayerUtils.Save(KEY_COUNT + itemId, item.Count);
         GameEventDispatcher.dispatcherEvent(null, new ItemCountChangeEvent((ItemID) itemId));
     }
@@ -186,6 +192,15 @@
         m_items[item.itemId] = item;
     }
 
+    /// <summary>
+    /// Adds in long, so a sum outside int ends at the nearest limit instead of wrapping round.
+    /// </summary>
+    private static int AddCapped(int held, int change)
+    {
+        long total = (long) held + change;
+        return (int) System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, total));
+    }
+
     private static void CopyDefinition(Item from, Item to)
     {
         to.itemId = from.itemId;
